The toolbar title of a menu page gets its device tag from a read that is started only while the page is being built, and only if the app is online then. A page opened before the connection is up never shows the tag, and a page whose device has dropped off keeps showing it. Let the user ask for the title to be brought up to date on an open page. The view needs a command, RefreshTag, and a bindable IsTagRefreshing for its busy indicator. Offline, a refresh should leave only the menu text. Opening a page should behave as it does now.

The read of the device tag hangs on one moment. The constructor asks the main service whether it is Online, and only then assigns resolveTask. Nothing else can assign that field, because it is readonly. The condition in front of the assignment, which tests for null or IsCompleted, reads as if a second read were expected some day, but in a constructor the field is always null, so the test always passes. The intent to allow another read is there; the way to ask for one is missing.

The effect shows in the title. Take a menu text of "Setup" and a device tagged "T1". If the page opens while Online is false, the title is "Setup" and no read starts. When the connection comes up a moment later, the page has no way to react, so it stays "Setup" until the user probably leaves and opens it again. With a refresh available, the same page runs the read on request, and once the read succeeds the title becomes "T1 Setup".

The opposite case matters too. A page opened online shows "T1 Setup", then the device goes away. The title still names a device that is no longer connected. On a refresh with Online false there is nothing to read, so I call SetTitleText with null. That method shows only the menu text when offline, so the title falls back to "Setup". I prefer this to ignoring the request, since a refresh that leaves a stale tag standing would mislead the user.

I move the start of the read into a method, StartResolveTag, which keeps the null or IsCompleted test and returns the task. The constructor calls it under the same Online condition, so opening a page starts the read exactly when it does today. The readonly modifier has to go, because the field is now assigned outside the constructor. The test finally earns its place: if the user refreshes while the first read is still running, the refresh waits for that read instead of starting a second one beside it. A finished read, including one that ended in an exception, counts as completed and gives way to a new one.

I considered having the page refresh itself whenever the connection changes. That would need some notification from the main service, and these lines only ever ask it for Online. I would have to check whether such an event exists, and a page model that subscribes also needs a point at which it unsubscribes. A request from the user needs neither, and it also covers a tag that was changed on the device while the connection stayed up.

IsTagRefreshing goes through SetProperty, as MenuItems probably does, with a private setter, because only the model knows when the work is over. It turns true before the Online check and false in a finally block. The order matters for a pull-to-refresh control, which switches its own indicator on when the user pulls. If the offline path returned early without touching the property, no change would be raised and the indicator could keep spinning. With the value going up and down on every accepted request, the view always gets the signal to stop.

For the overlap of two requests I put the check inside RefreshTitle instead of in a CanExecute function like the one behind canTap. Calling Execute on a Xamarin.Forms Command does not consult CanExecute by itself, and a control caches the answer unless it is told that it changed. An early return works however the command is called. The second request is simply dropped, and the first one still ends the indicator. The check and the assignment after it are safe without a lock as long as the command is executed on the UI thread, which is where bound controls call it.

Exceptions need more care than before. Today a fault in the background read stays in a task that nobody awaits. The refresh does await it, from an async lambda handed to Command, which is an async void call, so an exception there would reach the UI thread and could end the app. I catch it, log it through Logger.Error with the message, and leave the title alone. That needs the System import for Exception. The read started by the constructor keeps its present handling.

The timing on the UI thread should come out well. The header comment says the read rewrites the title on the UI thread, and that update is queued before the read's task completes, while RefreshTitle resumes on the same thread afterwards. So I expect the new title to be in place when the indicator goes off. The wait has no limit of its own: if a device read never returns, IsTagRefreshing stays true. Whether the device service has a timeout still has to be checked.

Tests should pin down that a refresh after a page was opened offline and then connected gives "T1 Setup", and that a refresh after the connection is lost gives "Setup". They should check that IsTagRefreshing goes true and back to false in both cases and when the read throws, and that a refresh during a pending read causes only one call to the device. The view still has to bind RefreshTag and IsTagRefreshing before a user sees any of this; until then pages look as they do now. I also extend the header comment, since it describes the read at opening as the only one.

@@ -3,6 +3,8 @@
  * bound MenuItems list. The toolbar title joins the connected device's tag with the menu text. The
  * title is first set from the Bluetooth service's cached tag. When the main service reports
  * online, a background task reads the tag from the device and rewrites the title on the UI thread.
+ * The view can ask for the title to be brought up to date through RefreshTag, and IsTagRefreshing
+ * is true while such a request runs. Offline, a refresh leaves only the menu text.
  * Taps go to the navigation service, and a flag turns the command's CanExecute off while a
  * navigation is awaited.
  */
@@ -14,6 +16,7 @@
 using MIRETO.Services;
 using MIRETO.Services.Infrastructure;
 using MIRETO.ViewModels.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,9 +29,10 @@
     class MenuPageViewModel : BasePageViewModel
     {
         private readonly string title;
-        private readonly Task resolveTask;
+        private Task resolveTask;
         private IEnumerable<BaseMenuItem> menuItems = Enumerable.Empty<BaseMenuItem>();
         private bool canTap = true;
+        private bool isTagRefreshing;
 
         public MenuPageViewModel(NodeMenuItem menu)
         {
@@ -40,8 +44,7 @@
 
             if (DependencyService.Resolve<MainService>().Online)
             {
-                if (resolveTask == null || resolveTask.IsCompleted)
-                    resolveTask = Task.Run(async () => await ResolveTag());
+                StartResolveTag();
             }
         }
 
@@ -67,6 +70,46 @@
             }
         }
 
+        private Task StartResolveTag()
+        {
+            // A read that is still running is shared, so this page never reads the tag twice at once.
+            if (resolveTask == null || resolveTask.IsCompleted)
+                resolveTask = Task.Run(async () => await ResolveTag());
+
+            return resolveTask;
+        }
+
+        private async Task RefreshTitle()
+        {
+            // A second request during a refresh is dropped. The running one resets the flag.
+            if (IsTagRefreshing)
+                return;
+
+            IsTagRefreshing = true;
+
+            try
+            {
+                if (DependencyService.Resolve<MainService>().Online)
+                {
+                    await StartResolveTag();
+                }
+                else
+                {
+                    // Nothing can be read offline. This removes a tag left over in the title.
+                    SetTitleText(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The command does not await this method's result, so a failed read must end here.
+                Logger.Error($"MenuPageVM- Failed to refresh tag of connected device! {ex.Message}");
+            }
+            finally
+            {
+                IsTagRefreshing = false;
+            }
+        }
+
         private void SetTitleText(string tag)
         {
             // Offline only the menu text is shown; online, tag "T1" and title "Setup" give "T1
@@ -82,6 +125,14 @@
             set => SetProperty(ref menuItems, value);
         }
 
+        public bool IsTagRefreshing
+        {
+            get => isTagRefreshing;
+            private set => SetProperty(ref isTagRefreshing, value);
+        }
+
+        public ICommand RefreshTag => new Command(async () => await RefreshTitle());
+
         public ICommand ItemTapped => new Command<BaseMenuItem>(async item =>
         {
             // While navigation is awaited, canTap is false, so the command's CanExecute rejects
